Template lookup treats the file extension too loosely. Callers pass extensions without a dot ("pdf", "HTML"), so the search also picks up files that merely end in those letters, such as "notes_pdf" or "page.xhtml". Even with a dot, a three-letter extension like ".pdf" can match longer extensions such as ".pdfx". Separately, a default template set in configuration with its extension ("Standard.html") never matches, so the first template is chosen silently. Templates should match by exact extension, whether or not a dot is given, and the configured default should match with or without its extension.

GetTemplates builds its search pattern by putting a star in front of the lower-cased extension and passing that straight to Directory.GetFiles. The comment above that line says ".HTML" becomes "*.html". That holds only if the caller includes the dot, and none of the callers I know of do. The e-ticket and marine letter modules pass "pdf", and the itinerary test passes "HTML". Their patterns are therefore "*pdf" and "*html". These match any file name whose last characters are those letters. For "HTML", that means "page.xhtml" and "page.shtml" get listed alongside "page.html". For "pdf", a file called "readme_pdf" with no extension at all gets listed as a template. In each module these become choices the user can pick, and they fail once they are opened as templates.

Adding the dot alone is not enough. On Windows, a pattern whose extension part is exactly three characters also matches files whose real extension starts with those three characters. This comes from short-name matching. So "*.pdf" would still return "ticket.pdfx". The pattern can stay as a cheap first filter, but each FileInfo it returns needs its Extension checked against the wanted extension exactly. FileInfo.Extension includes the leading dot, so the wanted extension has to be normalised to the same form first.

I want one small private routine for that normalisation. It trims the value, lower-cases it invariantly, and prefixes a dot when there is none. It leaves an empty value empty. Then "pdf", ".pdf" and ".PDF" all become ".pdf", and "HTML" becomes ".html". A second small private routine decides whether a file's extension equals the normalised one, using an ordinal case-insensitive comparison. That way "TICKET.PDF" is still accepted, as it is today through the case-insensitive file system match. Both routines stay private, so no caller sees a new name and the public signatures stay as they are.

The edge cases keep their current behaviour. An empty extension today yields the pattern "*" and lists every file in the folder. With the new lines, the normalised value is empty, the pattern is still "*", and the exact check lets every file through, so that case is unchanged. A null extension today makes ToLower throw inside the try block, which shows the exception dialog and returns an empty list. With the new lines, Trim throws at the same point inside the same try block, so the caller still gets the dialog and an empty list. The path checks above, for a blank path or a missing folder, are untouched and still return an empty list before any extension handling happens.

Here is an example with a folder holding "Standard.html", "Legacy.xhtml" and "notes_html", and "HTML" as the extension. Today the pattern "*html" returns all three. With the change, the pattern is "*.html". "notes_html" is not returned by that pattern, and "Legacy.xhtml" is excluded as well. The exact check confirms "Standard.html", so only that file remains. For a folder with "a.pdf" and "b.pdfx" and the extension "pdf", today's "*pdf" returns only "a.pdf", because "b.pdfx" does not end in "pdf". Once the dot is added, though, the three-character pattern "*.pdf" would also return "b.pdfx", and the exact extension check is what keeps it out. That is why the check has to come with the dot.

The second weakness is also about extensions, this time in SelectDefaultTemplate. The configured default is compared only against each file name with its extension removed. A value written as "Standard.html" is compared to "standard" and never matches, so the method falls back to the first template without any sign that the setting was ignored. Writing the file name as it appears on disk is a natural thing to do in a configuration file. I want the match to accept either the bare name or the full file name.

That comparison currently uses ToLower on both sides. ToLower depends on the current culture, and under some cultures the dotted and dotless i make a name fail to match itself. I will move the comparison into a small private routine. It trims the configured value and then compares it with an ordinal case-insensitive comparison, once against the name without its extension and once against the full name. The lambda in SelectDefaultTemplate then just calls that routine. The surrounding fallbacks stay as they are: an empty setting still returns the first template, and a name that matches nothing still returns the first template, or null for an empty list.

For a default of "Standard.html" and templates "Agency.html" and "Standard.html", the current code returns "Agency.html" as the fallback. The new code returns "Standard.html". For a default of "standard", both versions return "Standard.html". A setting of only blanks already falls back today, because it matches nothing. With trimming it still matches nothing and falls back the same way, so the result is unchanged. There is one rare ambiguity: a file named "Standard.html.html" would also match "Standard.html" by its bare name. Whichever file comes first in the collection wins, which is the same first-match rule the method already uses.

LoadItineraryTemplates needs no change of its own. It passes its format straight through to GetTemplates for both the local Templates folder and the shared folder. It therefore gets the stricter matching for both sources, and it still sorts by name afterwards. The comments have to follow the behaviour. The comment on the search pattern currently describes "*.html" being produced from ".HTML", and it will instead say that the extension is accepted with or without its dot. The comment in SelectDefaultTemplate says the default is compared with the extension removed, and the header says the same, so both have to describe the new match.

I am not replacing Directory.GetFiles with a full directory listing filtered in memory. The pattern already narrows the results on the file system side. Keeping it means the exact check only ever sees a few near-misses, and the code keeps its current structure. I am also not changing the callers to pass ".pdf". The module callers cannot be edited as part of this, and the helper should be forgiving about the form it receives.

A test should put "Standard.html", "Legacy.xhtml" and "notes_html" into a temporary folder. It should check that GetTemplates returns only "Standard.html" for "HTML", for ".html" and for ".HTML". It should check that "b.pdfx" is excluded for "pdf". It should check that an empty extension still returns every file. It should check that SelectDefaultTemplate picks "Standard.html" when the setting is "Standard.html", " standard " or "STANDARD". Finally it should check that the first template is still returned when the setting names a file that does not exist.

@@ -1,9 +1,10 @@
 /*
  * Finds itinerary template files by extension and picks a default among them. It looks in the
  * Templates folder beside the assembly and in a shared folder named in configuration.
- * LoadItineraryTemplates merges both lists and sorts them by file name. SelectDefaultTemplate
- * matches a configured name without its extension, ignoring case, and falls back to the first
- * template.
+ * LoadItineraryTemplates merges both lists and sorts them by file name. The extension may be
+ * given with or without its leading dot, and only files whose extension matches it exactly,
+ * ignoring case, are listed. SelectDefaultTemplate matches a configured name with or without
+ * its extension, ignoring case, and falls back to the first template.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,21 @@
 				if (string.IsNullOrEmpty(path) || (!Directory.Exists(path)))
 					return templatefiles;
 
-				// The pattern is a star followed by the lower-cased extension, so ".HTML" becomes
-				// "*.html".
-				string[] fileList = Directory.GetFiles(path, "*" + fileExtension.ToLower());
+				// The extension is accepted with or without its leading dot and in any case, so
+				// "HTML", ".html" and ".HTML" all become ".html" and the pattern "*.html".
+				string extension = NormalizeExtension(fileExtension);
+				string[] fileList = Directory.GetFiles(path, "*" + extension);
 
 				foreach (string fl in fileList)
 				{
 					FileInfo fi = new FileInfo(fl);
+
+					// The search pattern alone also matches longer extensions (a three letter
+					// extension such as ".pdf" matches ".pdfx"), so each file is checked for an
+					// exact extension match before it is kept.
+					if (!HasExtension(fi, extension))
+						continue;
+
 					templatefiles.Add(fi);
 				}
 
@@ -85,12 +94,31 @@
 			return new List<FileInfo>();
 		}
 
+		// Returns the extension lower-cased with a leading dot, or an empty string for a blank one.
+		private static string NormalizeExtension(string fileExtension)
+		{
+			string extension = fileExtension.Trim().ToLowerInvariant();
+			if (extension.Length == 0 || extension.StartsWith("."))
+				return extension;
+
+			return "." + extension;
+		}
+
+		// An empty extension accepts every file, as the "*" pattern does.
+		private static bool HasExtension(FileInfo file, string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+				return true;
+
+			return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static FileInfo SelectDefaultTemplate(ObservableCollection<FileInfo> templates,  string configOption, string ConfigField)
 		{
 			// Get String of default file from Init.txt
 			FileInfo TemplateFile = null;
-			// The default is read from configuration and compared against each file name with its
-			// extension removed, ignoring case.
+			// The default is read from configuration and compared against each file name, with or
+			// without its extension, ignoring case.
 			string defaultFile = Instance.ConfigFileService.GetConfigItem(configOption, ConfigField, string.Empty);
 
 			// return the first one if no default is set
@@ -98,7 +126,7 @@
 				return templates.FirstOrDefault();
 
 			else
-				TemplateFile = templates.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x.FullName).ToLower() == defaultFile.ToLower());
+				TemplateFile = templates.FirstOrDefault(x => MatchesDefaultName(x, defaultFile));
 
 			// A configured name that matches no template also falls back to the first one, or to
 			// null when the list is empty.
@@ -107,5 +135,15 @@
 
 			return TemplateFile;
 		}
+
+		// A template matches the configured default when the setting names it with or without its
+		// extension, ignoring case and surrounding blanks.
+		private static bool MatchesDefaultName(FileInfo template, string defaultFile)
+		{
+			string wanted = defaultFile.Trim();
+
+			return string.Equals(Path.GetFileNameWithoutExtension(template.Name), wanted, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(template.Name, wanted, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
